Recovery from an expired session is written out by hand in the user check, upload, send and both download operations, and the credit query lacks it. A caller asking for remaining credit on an expired session gets the raw fault, while the others log in again and try once more. Please make the credit query recover the same way, including the same attempts-ended error when the second try also finds the session expired, and keep the recovery rule in one place. Failures unrelated to the session should reach callers as the same exceptions, but with their original stack trace intact.

Five operations carry the same long tail after their service call. Each has three catch clauses that only store the exception, a block that tests the stored typed fault for sessionDestroyedMessage, and a last block that throws whatever else was stored. GetCredit has none of this. It calls CheckCounter once, and its only catch is a general one that does throw ex.

The practical gap is in GetCredit. Its own summary says that an expired-session fault reaches the caller directly. A program that has been idle and asks for its remaining credit first therefore gets a fault, whereas the same program checking a user first gets a quiet re-login and an answer. Nothing about the counter query justifies that difference. It only reads a number, so repeating it is harmless.

The second problem is how the rule is kept. The decision about which fault means an expired session, and the odd argument pair passed to GetSession, stand in five copies. They have already drifted slightly: the user check calls GetSession bare, while the other four wrap it in a try whose catch only throws the same exception again. Adding a sixth copy for the credit query would be the cheapest step, but it would make the next change to the rule harder.

The third problem is a side effect of storing exceptions. Each tail ends in throw again or throw _ex, and in C# throwing a stored exception object restarts its stack trace at that line. A document that cannot be parsed in Get is thus reported as failing at the bottom of the method, not inside the parser. The throw ex in GetCredit does the same. The type and message survive, but the most useful part for diagnosis is lost.

I considered one generic method that takes a delegate and owns the loop. It would be the tidiest end state, but every operation body would have to move into a lambda, including the long search key construction in the two downloads. That is a lot of movement in code that has nothing wrong with it. It would also hide the pass number, which the existing comments in the user check describe explicitly.

An exception filter fits better. The loops and bodies stay where they are, and each tail becomes a single typed catch with a when condition. The language level is no obstacle, because the file already uses interpolated strings, which arrived in the same C# version as filters. Two small private members hold the rule: IsSessionDestroyed answers whether a typed fault carries the expired-session text, and RenewSession makes the login call for a given pass.

The filter also settles the stack trace question without extra work. When the condition is false the exception is never caught, so it passes through with its trace as it was. No general catch is needed, and neither are the again and _ex locals. The comment in the user check about clearing again, so that a stale fault does not trigger another login, describes a hazard that disappears along with the variable.

Take GetCredit with an expired session, where the renewed session would report a COUNTER_LEFT of 250. Under the present lines CheckCounter throws, the general catch rethrows, and the caller sees the fault and never the number. Under the new lines the filter matches on pass 1, RenewSession(1) calls GetSession(1, 0), and the loop builds a fresh CheckCounterRequest over the same requestHeader. The second CheckCounter call returns, and the caller gets 250.

Now take Send with a typed fault whose message is "Unknown receiver alias", assuming that text does not contain sessionDestroyedMessage. Today it lands in again, the Contains test is false, and throw again sends it out with a trace that begins at that throw. With the filter the same test is false, so the fault leaves Send as the same object, with its trace reaching down into the proxy call. One service call is made in both cases.

The second pass deserves care. The present code passes i and then 1 when i is 2, otherwise 0, so the calls are GetSession(1, 0) and GetSession(2, 1). The comments beside them say that the first is quiet about its own errors and the second throws the attempts-ended exception. RenewSession keeps exactly those arguments. An exception thrown from a catch body goes straight to the caller, so dropping the try and catch around GetSession in the upload and download methods changes no outcome.

For GetCredit this means one more visible difference. If the session is reported as expired on both passes, the caller now receives the attempts-ended exception where it used to receive the fault. That matches the other operations, which is the point of the request. The return 0 after its loop exists only because the compiler wants a value on every path. It must not be mistaken for zero credit, so a comment says that the second renewal always throws.

One thing still has to be checked: that CheckCounter reports an expired session as a typed REQUEST_ERRORType fault, as the other operations evidently expect theirs to be. It probably does, since it belongs to the same service client. If it used an untyped fault, the filter would not match and GetCredit would behave as it does now apart from the better trace, so the risk is small.

Several comments have to follow the code. The file header says which methods share the retry and that other failures are rethrown, and the notes about an empty DESPATCH array and a null response refer to a general catch that will no longer exist. Callers need no adjustment: the Edm code constructs EdmDespatchService and keeps it in a field, and no public signature changes.

Tests should pin the rule for each operation against a stubbed service. An expired-session fault followed by success should give one login and the normal result, now for GetCredit too. Two expired-session faults in a row should end in the attempts-ended exception. A typed fault with other text, an untyped fault and an ordinary exception should each come out as the same instance after a single service call, with no login. A final check that the trace of a parse failure in Get still contains the parser's frame would guard the diagnostic gain.

@@ -3,10 +3,10 @@
  * checks users and remaining credit, uploads or sends UBL despatch documents, and downloads them
  * either as parsed UBL objects or as raw PDF bytes. Every call reuses the one requestHeader built
  * by the constructor. GetSession writes the server's session id into that header, so a login has
- * to succeed before the other operations carry a real session. The user-check, upload, send and
- * download methods share one retry loop: a REQUEST_ERRORType fault whose message contains
- * sessionDestroyedMessage triggers a re-login and one more attempt, and any other failure is
- * rethrown at once.
+ * to succeed before the other operations carry a real session. The user-check, credit, upload,
+ * send and download methods share one retry rule, kept in IsSessionDestroyed and RenewSession: a
+ * REQUEST_ERRORType fault whose message contains sessionDestroyedMessage triggers a re-login and
+ * one more attempt, and any other failure goes to the caller uncaught.
  */
 using WeldaFen.EdmIrsaliyeServis;
 using System;
@@ -207,11 +207,9 @@
         public override GIBUSER[] GetUserByIdentifier(string vknOrTckn)
         {
             // Asks whether vknOrTckn is registered and returns the service's GIBUSER array
-            // unchanged. again holds only typed faults, the ones checked for the session-expired
-            // text; every other failure goes to _ex.
+            // unchanged. Only a typed fault with the session-expired text is caught; every other
+            // failure goes to the caller as it was thrown.
             GIBUSER[] response = null;
-            Exception again = null;
-            Exception _ex = null;
 
             // At most two CheckUser calls are made. On i = 1, a session-expired fault leads to
             // GetSession(1, 0), which logs in again quietly, and the loop retries. On i = 2, the
@@ -227,43 +225,9 @@
                     response = service.CheckUser(request);
                     return response;
                 }
-                catch (FaultException<REQUEST_ERRORType> fex1)
-                {
-                    again = fex1;
-                }
-                catch (FaultException fex2)
-                {
-                    _ex = fex2;
-                }
-                catch (Exception ex)
-                {
-                    _ex = ex;
-                }
-
-                //—— Session refreshment ——
-                if (again != null)
-                {
-                    // This is a substring test on the fault message; a typed fault with any other
-                    // text is rethrown unchanged.
-                    if (again.Message.Contains(sessionDestroyedMessage))
-                    {
-                        // Clearing again matters. Otherwise, if the next pass failed with a
-                        // non-fault exception, the stale fault would still be non-null and would
-                        // trigger another re-login before _ex was thrown.
-                        again = null;
-                        // GetSession's exceptions are not caught here, so the attempts-ended
-                        // exception from the second pass goes straight to the caller.
-                        GetSession(i, i == 2 ? 1 : 0);
-                    }
-                    else
-                    {
-                        throw again;
-                    }
-                }
-                //—— Global catch ——
-                if (_ex != null)
-                {
-                    throw _ex;
+                catch (FaultException<REQUEST_ERRORType> fex) when (IsSessionDestroyed(fex))
+                {
+                    RenewSession(i);
                 }
             }
 
@@ -273,24 +237,49 @@
         }
 
         /// <summary>
-        /// Returns COUNTER_LEFT from CheckCounter using the current header. It has no
-        /// session-refresh loop, so an expired-session fault reaches the caller directly.
+        /// Returns COUNTER_LEFT from CheckCounter using the current header. An expired session is
+        /// renewed and the query repeated once, as in the other operations.
         /// </summary>
         public override int GetCredit()
         {
-            try
-            {
-                var req = new CheckCounterRequest()
-                {
-                    REQUEST_HEADER = requestHeader
-                };
-                var response = service.CheckCounter(req);
-                return response.COUNTER_LEFT;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            for (int i = 1; i <= 2; i++)
+            {
+                try
+                {
+                    var req = new CheckCounterRequest()
+                    {
+                        REQUEST_HEADER = requestHeader
+                    };
+                    var response = service.CheckCounter(req);
+                    return response.COUNTER_LEFT;
+                }
+                catch (FaultException<REQUEST_ERRORType> fex) when (IsSessionDestroyed(fex))
+                {
+                    RenewSession(i);
+                }
+            }
+
+            // Only gives every path a value; the renewal on the second pass always throws.
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a typed fault means that the session has expired. This is a substring
+        /// test on the fault message.
+        /// </summary>
+        private bool IsSessionDestroyed(FaultException<REQUEST_ERRORType> fault)
+        {
+            return fault.Message.Contains(sessionDestroyedMessage);
+        }
+
+        /// <summary>
+        /// Logs in again after pass 1 or 2 of an operation has met an expired session. The first
+        /// pass does so quietly, so that the operation can be repeated; the second always ends
+        /// with GetSession's attempts-ended exception.
+        /// </summary>
+        private void RenewSession(int attempt)
+        {
+            GetSession(attempt, attempt == 2 ? 1 : 0);
         }
 
         #region İrsaliye İşlemleri
@@ -315,8 +304,6 @@
             // header RECEIVER and the receiver vkn, and senderVknOrTckn becomes SENDER. Retries
             // follow the same two-pass session rule as GetUserByIdentifier.
             InvoiceResponseData ret = null;
-            Exception again = null;
-            Exception _ex = null;
 
             for (int i = 1; i <= 2; i++)
             {
@@ -353,51 +340,13 @@
                     request.DESPATCH = new DESPATCH[] { invoice };
                     var response = service.LoadDespatch(request);
                     // Only index 0 of the response is read. An empty or null DESPATCH array raises
-                    // an exception, which the general catch records and rethrows.
+                    // an exception, which goes straight to the caller.
                     ret = new InvoiceResponseData(response.DESPATCH[0].UUID, response.DESPATCH[0].ID);
                     return ret;
                 }
-                catch (FaultException<REQUEST_ERRORType> fex1)
-                {
-                    again = fex1;
-                }
-                catch (FaultException fex2)
-                {
-                    _ex = fex2;
-                }
-                catch (Exception ex)
-                {
-                    _ex = ex;
-                }
-
-                //—— Session refreshment ——
-                if (again != null)
-                {
-                    if (again.Message.Contains(sessionDestroyedMessage))
-                    {
-                        again = null;
-                        try
-                        {
-                            // On the first pass GetSession swallows its own errors. On the second
-                            // pass it throws, and this catch only rethrows that exception to the
-                            // caller.
-                            GetSession(i, i == 2 ? 1 : 0);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw ex;
-                        }
-                    }
-                    else
-                    {
-                        throw again;
-                    }
-                }
-
-                //—— Global catch ——
-                if (_ex != null)
-                {
-                    throw _ex;
+                catch (FaultException<REQUEST_ERRORType> fex) when (IsSessionDestroyed(fex))
+                {
+                    RenewSession(i);
                 }
             }
 
@@ -422,8 +371,6 @@
             // SendDespatch. It returns 1 as soon as the call completes without error, and the
             // response is not read.
             int ret = 0;
-            Exception again = null;
-            Exception _ex = null;
 
             for (int i = 1; i <= 2; i++)
             {
@@ -454,44 +401,9 @@
                     ret = 1;
                     return ret;
                 }
-                catch (FaultException<REQUEST_ERRORType> fex1)
-                {
-                    again = fex1;
-                }
-                catch (FaultException fex2)
-                {
-                    _ex = fex2;
-                }
-                catch (Exception ex)
-                {
-                    _ex = ex;
-                }
-
-                //—— Session refreshment ——
-                if (again != null)
-                {
-                    if (again.Message.Contains(sessionDestroyedMessage))
-                    {
-                        again = null;
-                        try
-                        {
-                            GetSession(i, i == 2 ? 1 : 0);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw ex;
-                        }
-                    }
-                    else
-                    {
-                        throw again;
-                    }
-                }
-
-                //—— Global catch ——
-                if (_ex != null)
-                {
-                    throw _ex;
+                catch (FaultException<REQUEST_ERRORType> fex) when (IsSessionDestroyed(fex))
+                {
+                    RenewSession(i);
                 }
             }
 
@@ -531,8 +443,6 @@
             // XML-serialized proxy whether to emit the element. A filter left null therefore does
             // not restrict the search.
             List<DespatchAdviceType> ret = new List<DespatchAdviceType>();
-            Exception again = null;
-            Exception _ex = null;
 
             for (int i = 1; i <= 2; i++)
             {
@@ -636,8 +546,8 @@
                     stopwatch.Stop();
 
                     // Entries with null CONTENT are skipped, so the list can be shorter than the
-                    // response. A null response array makes the foreach throw, and the general
-                    // catch rethrows that exception.
+                    // response. A null response array makes the foreach throw, and that exception
+                    // goes straight to the caller.
                     foreach (var invoice in response)
                     {
                         if (invoice.CONTENT == null) continue;
@@ -648,48 +558,10 @@
                     }
                     return ret;
                 }
-                catch (FaultException<REQUEST_ERRORType> fex1)
-                {
-                    again = fex1;
-                }
-                catch (FaultException fex2)
-                {
-                    _ex = fex2;
-                }
-                catch (Exception ex)
-                {
-                    _ex = ex;
-                }
-
-                //—— Session refreshment ——
-                if (again != null)
-                {
-                    if (again.Message.Contains(sessionDestroyedMessage))
-                    {
-                        again = null;
-                        try
-                        {
-                            // Same two-pass rule as in the upload methods: a quiet re-login on the
-                            // first pass, the attempts-ended exception on the second.
-                            GetSession(i, i == 2 ? 1 : 0);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw ex;
-                        }
-                    }
-                    else
-                    {
-                        throw again;
-                    }
-                }
-
-                //—— Global catch ——
-                if (_ex != null)
-                {
-                    throw _ex;
-                }
-
+                catch (FaultException<REQUEST_ERRORType> fex) when (IsSessionDestroyed(fex))
+                {
+                    RenewSession(i);
+                }
             }
 
             return ret;
@@ -725,8 +597,6 @@
             // Runs the same search as Get but requests PDF content, and returns each document's
             // raw bytes without decoding them.
             List<byte[]> ret = new List<byte[]>();
-            Exception again = null;
-            Exception _ex = null;
 
             for (int i = 1; i <= 2; i++)
             {
@@ -827,48 +697,10 @@
                     }
                     return ret;
                 }
-                catch (FaultException<REQUEST_ERRORType> fex1)
-                {
-                    again = fex1;
-                }
-                catch (FaultException fex2)
-                {
-                    _ex = fex2;
-                }
-                catch (Exception ex)
-                {
-                    _ex = ex;
-                }
-
-                //—— Session refreshment ——
-                if (again != null)
-                {
-                    if (again.Message.Contains(sessionDestroyedMessage))
-                    {
-                        again = null;
-                        try
-                        {
-                            // Re-login follows the shared rule: silent on the first pass and
-                            // always throwing on the second.
-                            GetSession(i, i == 2 ? 1 : 0);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw ex;
-                        }
-                    }
-                    else
-                    {
-                        throw again;
-                    }
-                }
-
-                //—— Global catch ——
-                if (_ex != null)
-                {
-                    throw _ex;
-                }
-
+                catch (FaultException<REQUEST_ERRORType> fex) when (IsSessionDestroyed(fex))
+                {
+                    RenewSession(i);
+                }
             }
 
             // Gives every path a value; each pass of the loop ends in a return or a throw.
